In BancoDAL, Incluir, Alterar, Excluir and PseudoExcluir look the bank up first and write later on another connection, and nobody checks whether the write touched a row. If another operator removes the bank in between, Alterar and Excluir report success and log an operation that never happened, and PseudoExcluir says the delete would work. Two simultaneous inclusions of one code can both pass the lookup. A write that finds the bank gone, or the code already taken, must fail with the same message the lookup gives today, commit nothing and log nothing. Other results and messages stay as they are.

All four write methods here have the same shape. They call the string overload of Consistir, which runs a count on a connection of its own, and only after that answer do they open a TransactionScope and a second connection for the real command. The answer is therefore already history when the command runs. Nothing ties the two together, and the value ExecuteNonQuery returns is thrown away in every one of them.

Alterar shows the consequence most clearly. Take Codigo "001" and Nome "Brasil", with the row present at lookup time and deleted by someone else just afterwards. Consistir gives an empty string, the update matches zero rows, LogDAL.Incluir writes an "ALTE" entry for "001", the scope completes and the method returns an empty string. The operator is told the change was saved, and the log now holds an alteration of a bank that does not exist.

Excluir has the same hole with "EXCL": two operators deleting the same bank can both pass the lookup, the second delete affects nothing, and the log ends up with two exclusions for one row. PseudoExcluir logs nothing, but it returns an empty string for a row that has vanished, which a caller reads as permission to go ahead with the delete.

Incluir is the mirror case. Two callers adding "341" can both get "Não existe o banco." from the lookup and both reach the insert. If Bancos has a unique key on Codigo, the second fails with a raw key violation wrapped in the general inclusion message; if it has none, there are two rows. I do not know which holds, so the fix should not depend on it.

The cure is to let the write itself be the judge. For update and delete, the affected row count already says whether the bank was there at that instant, and SQL Server counts matched rows even when the new values equal the old ones, so saving a bank without changing its name still counts as one row. For the insert I need the statement to carry its own condition, so that a taken code also shows up as zero rows.

So the insert becomes an insert from a select with a not exists test on the same code. On its own that is not enough under ReadCommitted, because two sessions can both evaluate the test before either has inserted. The updlock and holdlock hints on the inner read close that: the second session waits until the first transaction ends and then sees the row. Without an index on Codigo the lock may cover more of the table, which is acceptable for a table that is probably small and rarely written.

Raising the isolation level to Serializable is the other obvious route. I reject it because the scope uses TransactionScopeOption.Required, and joining a caller's transaction with a different isolation level throws. It would also apply to the log write, and two serializable readers of the same missing code tend to deadlock instead of queueing. The hints limit the stronger locking to the one read that needs it.

The rule "no row means no log and no commit" has to be identical in Incluir, Alterar and Excluir, and those bodies are already near copies of each other. Pasting the same test three times would invite the next divergence, so I put the scope, connection, command, log entry and Complete into one private method, Gravar. Each caller supplies its SQL, its log operation, the message for zero rows, a function that words a failure, and its parameters.

Two details of error handling must survive that move. The connection is opened before the try, so a failure to connect still arrives unwrapped. And the zero-row exception is raised after the try, not inside it; otherwise the general catch would wrap it and the user would read "Falha na alteração de banco" around a message that is meant to stand alone.

Excluir is the one method that words its failures in three ways: SqlException number 547, any other SqlException, and everything else. I keep those texts exactly and move them to DescreverFalhaExclusao, which receives the caught exception and picks the sentence. Since the log call stays inside the same try, a SqlException coming from the log is described just as it is now.

I keep the early lookups even though they no longer decide anything. They give the ordinary missing or duplicate bank its message before any scope exists, which matters to a caller holding a transaction: an exception inside a joined scope dooms the outer transaction, while one thrown beforehand does not. Only the rare race now pays that price, and there rolling back is right. Keeping them also leaves the text for a failed lookup untouched.

PseudoExcluir does not go through Gravar, because it must never complete, never logs, and returns failures as text. It only needs to remember the row count and, when there was no error and the count is zero, throw "BancoDAL - Não existe o banco.", as its own lookup does. The check on erro matters: after a constraint failure the count is still zero, and that case must keep returning its text.

I test for exactly zero, not for less than one. With NOCOUNT on, ExecuteNonQuery returns -1, meaning the count is unknown, and treating that as a missing bank would break every write on such a server. In that configuration Alterar, Excluir and PseudoExcluir simply behave as they do now. With the new lines, the "001" example runs the update, gets zero, skips the log and Complete, and throws "BancoDAL - Erros detectados.", the same text Alterar uses when its lookup fails.

Existing tests expect an empty string from Alterar and Excluir on a bank that exists, and that still holds because one row is affected. Worth adding are a second Incluir of "341" that must throw "BancoDAL - Já existe o banco." and leave one row, and a race test where the row is deleted between lookup and write, checking both the exception and the absence of an "ALTE" or "EXCL" entry. The race needs a second session holding a lock, so it probably belongs with the tests that use a real database.

@@ -3,7 +3,9 @@
  * method opens its own SqlConnection from Parametro.Conexao. A write goes through a fixed path.
  * Consistir(Banco) checks the format of the code and the name, and Consistir(string) checks
  * whether the code exists. Only after both pass is a TransactionScope opened for the SQL command
- * and its LogDAL entry. Consistir(string) returns an empty string when the bank exists, so Incluir
+ * and its LogDAL entry, which Gravar runs together. The lookup may be out of date by then, so the
+ * affected row count has the last word: zero rows means an exception, no commit and no log entry.
+ * Consistir(string) returns an empty string when the bank exists, so Incluir
  * treats empty as a conflict, while Alterar, Excluir and PseudoExcluir treat non-empty as a
  * missing row. GetTable and GetCombo list every bank by code, and the instance methods return
  * fixed values and a base query.
@@ -102,7 +104,9 @@
                     SqlCmd.Parameters.Clear();
                     SqlCmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
                     // count(*) comes back as a boxed int, so the direct cast works. Duplicate
-                    // codes still read as existing, because any count above zero passes.
+                    // codes still read as existing, because any count above zero passes. The
+                    // answer holds only for this moment, so the write methods also check how many
+                    // rows their own command affected.
                     int qtd = (int)SqlCmd.ExecuteScalar();
                     if (qtd == 0)
                     {
@@ -122,23 +126,13 @@
         }
 
         /// <summary>
-        /// //INCLUIR/////////////////////////////////////////////////////////////
-        /// </summary>
-        public static string Incluir(Banco local)
-        {
-            // This calls the Banco overload, which only checks formats and never reads the
-            // database. The string overload, called on local.Codigo below, is the one that does
-            // the lookup.
-            string erro = Consistir(local);
-            if (erro.Equals("") == false)
-            {
-                throw new Exception("BancoDAL - Erros detectados." + "\n" + erro);
-            }
-            // An empty result means a bank with this code already exists.
-            if (Consistir(local.Codigo).Equals(""))
-            {
-                throw new Exception("BancoDAL - Já existe o banco.");
-            }
+        /// Runs one write command and its log entry in a single transaction. When the command
+        /// affects no row, nothing is logged or committed and semLinha is thrown as the message.
+        /// Any other failure is thrown with the text that descreverFalha gives for it.
+        /// </summary>
+        private static void Gravar(string sqlComando, string codigo, string operacao, string semLinha,
+            Func<Exception, string> descreverFalha, params SqlParameter[] parametros)
+        {
             // The scope uses ReadCommitted with a 60 second timeout. With
             // TransactionScopeOption.Required it joins a transaction the caller already has, and
             // in that case Complete here does not commit by itself.
@@ -152,73 +146,154 @@
                     using (SqlCommand SqlCmd = SqlCon.CreateCommand())
                     {
                         SqlCon.Open();
+                        int linhas = 0;
                         try
                         {
-                            string sqlComando = "";
-                            sqlComando += " insert into Bancos ( ";
-                            sqlComando += " Empresa,  ";
-                            sqlComando += " Codigo, ";
-                            sqlComando += " Nome, ";
-                            sqlComando += " Edicao, ";
-                            sqlComando += " Operador ";
-                            sqlComando += " ) Values ( ";
-                            // Empresa is a literal '001' in the SQL text, not a parameter, so
-                            // every bank is inserted under that value.
-                            sqlComando += " '001', ";
-                            sqlComando += " @Codigo, ";
-                            sqlComando += " @Nome, ";
-                            sqlComando += " @Edicao, ";
-                            sqlComando += " @Operador ";
-                            sqlComando += " )";
                             SqlCmd.CommandText = sqlComando;
-                            // The command is new, so this clear has no effect. It is harmless if
-                            // the command gets reused.
-                            SqlCmd.Parameters.Clear();
-                            SqlCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            SqlCmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-                            // Edicao is local time stored as 16 characters of text: a four-digit
-                            // year, followed by month, day, hour, minute, second and hundredths of
-                            // a second, two digits each.
-                            SqlCmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            // Concatenating with an empty string turns the operator code into
-                            // text, and a null code becomes an empty string.
-                            SqlCmd.Parameters.Add(new SqlParameter("@Operador", "" + Comum.CodOperador));
-                            SqlCmd.ExecuteNonQuery();
-                            // The log entry shares the transaction with the insert.
-                            LogDAL.Incluir(Comum.CodOperador, "Banco", local.Codigo, "INCL", local.Codigo);
-                            // Complete comes last, after the log write. If the insert,
-                            // LogDAL.Incluir or Complete throws, the scope is disposed without
-                            // completing, and the insert is rolled back before the caller sees the
-                            // wrapped message.
-                            scope.Complete();
+                            SqlCmd.Parameters.AddRange(parametros);
+                            linhas = SqlCmd.ExecuteNonQuery();
+                            // Only zero means that no row was found. With NOCOUNT on the result is
+                            // -1, which says nothing about the row and is accepted.
+                            if (linhas != 0)
+                            {
+                                // The log entry shares the transaction with the command, so a
+                                // write that is rolled back leaves no log entry.
+                                LogDAL.Incluir(Comum.CodOperador, "Banco", codigo, operacao, codigo);
+                                scope.Complete();
+                            }
                         }
                         catch (Exception error)
                         {
-                            throw new Exception("BancoDAL - Falha na inclusão de banco" + "." + " \n" + error.Message);
-                        }
-                        // A successful insert always returns an empty string, because every
-                        // failure path above throws.
-                        return "";
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// //ALTERAR///////////////////////////////////////////////////////////////////////////
-        /// </summary>
-        public static string Alterar(Banco local)
-        {
-
+                            throw new Exception(descreverFalha(error));
+                        }
+                        // Thrown outside the try, so that the message is not wrapped.
+                        if (linhas == 0)
+                        {
+                            throw new Exception(semLinha);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// //INCLUIR/////////////////////////////////////////////////////////////
+        /// </summary>
+        public static string Incluir(Banco local)
+        {
+            // This calls the Banco overload, which only checks formats and never reads the
+            // database. The string overload, called on local.Codigo below, is the one that does
+            // the lookup.
             string erro = Consistir(local);
             if (erro.Equals("") == false)
             {
                 throw new Exception("BancoDAL - Erros detectados." + "\n" + erro);
             }
+            // An empty result means a bank with this code already exists. This catches the usual
+            // conflict before a transaction is opened; the insert below repeats the test itself.
+            if (Consistir(local.Codigo).Equals(""))
+            {
+                throw new Exception("BancoDAL - Já existe o banco.");
+            }
+            string sqlComando = "";
+            sqlComando += " insert into Bancos ( Empresa, Codigo, Nome, Edicao, Operador ) ";
+            // Empresa is a literal '001' in the SQL text, not a parameter, so every bank is
+            // inserted under that value.
+            sqlComando += " select '001', @Codigo, @Nome, @Edicao, @Operador ";
+            // The hints keep the tested code locked until the transaction ends. A second insert of
+            // the same code waits here, then finds the row and inserts nothing.
+            sqlComando += " where not exists ( ";
+            sqlComando += " select 1 from Bancos with (updlock, holdlock) where Codigo = @Codigo ) ";
+            // Edicao is local time stored as 16 characters of text: a four-digit year, followed by
+            // month, day, hour, minute, second and hundredths of a second, two digits each.
+            // Concatenating the operator code with an empty string turns it into text, and a null
+            // code becomes an empty string.
+            Gravar(sqlComando, local.Codigo, "INCL", "BancoDAL - Já existe o banco.",
+                error => "BancoDAL - Falha na inclusão de banco" + "." + " \n" + error.Message,
+                new SqlParameter("@Codigo", local.Codigo),
+                new SqlParameter("@Nome", local.Nome),
+                new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+                new SqlParameter("@Operador", "" + Comum.CodOperador));
+            // A successful insert always returns an empty string, because every failure path above
+            // throws.
+            return "";
+        }
+
+
+        /// <summary>
+        /// //ALTERAR///////////////////////////////////////////////////////////////////////////
+        /// </summary>
+        public static string Alterar(Banco local)
+        {
+
+            string erro = Consistir(local);
+            if (erro.Equals("") == false)
+            {
+                throw new Exception("BancoDAL - Erros detectados." + "\n" + erro);
+            }
             if (Consistir(local.Codigo).Equals("") == false)
             {
                 throw new Exception("BancoDAL - Erros detectados.");
+            }
+            // The row is chosen by Codigo alone. Codigo itself is never changed; only Nome, Edicao
+            // and Operador are written.
+            string sqlComando = "";
+            sqlComando += " update Bancos set ";
+            sqlComando += " Nome = @Nome, Edicao = @Edicao, Operador = @Operador ";
+            sqlComando += " where Codigo = @Codigo ";
+            Gravar(sqlComando, local.Codigo, "ALTE", "BancoDAL - Erros detectados.",
+                error => "BancoDAL - Falha na alteração de banco" + "." + " \n" + error.Message,
+                new SqlParameter("@Codigo", local.Codigo),
+                new SqlParameter("@Nome", local.Nome),
+                new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")),
+                new SqlParameter("@Operador", "" + Comum.CodOperador));
+            // erro is always empty at this point, because any non-empty value threw before the
+            // update.
+            return erro;
+        }
+
+
+        /// <summary>
+        /// //EXCLUIR///////////////////////////////////////////////////////////////////////////
+        /// </summary>
+        public static string Excluir(Banco local)
+        {
+            string erro = "";
+            if (Consistir(local.Codigo).Equals("") == false)
+            {
+                throw new Exception("BancoDAL - Não existe o banco.");
+            }
+            Gravar(" delete from Bancos where Codigo = @Codigo ", local.Codigo, "EXCL", "BancoDAL - Não existe o banco.",
+                error => DescreverFalhaExclusao(local.Codigo.Trim(), error),
+                new SqlParameter("@Codigo", local.Codigo));
+            return erro;
+        }
+
+        private static string DescreverFalhaExclusao(string codigo, Exception error)
+        {
+            SqlException sql = error as SqlException;
+            if (sql == null)
+                return "BancoDAL - Falha na exclusão de banco com código " + codigo + "\n" + error.Message;
+            // Error 547 is SQL Server's constraint conflict. Here it is turned into a message
+            // saying the bank was already used elsewhere.
+            if (sql.Number == 547)
+                return "BancoDAL - Falha na exclusão do banco com código " + codigo + " que já foi usado em outra ocasião. \n " + sql.Number.ToString() + " " + sql.Message;
+            return "BancoDAL - Falha na exclusão do banco com código " + codigo + "\n " + sql.Number.ToString() + " " + sql.Message;
+        }
+
+
+        /// <summary>
+        /// Runs the same delete as Excluir but disposes the scope without calling Complete, so the
+        /// delete is rolled back and nothing is logged. Errors of the delete come back as text
+        /// instead of being thrown, but a missing bank throws, as it does in Excluir.
+        /// </summary>
+        public static string PseudoExcluir(Banco local)
+        {
+            string erro = "";
+            int linhas = 0;
+            if (Consistir(local.Codigo).Equals("") == false)
+            {
+                throw new Exception("BancoDAL - Não existe o banco.");
             }
             TransactionOptions opcoes = new TransactionOptions();
             opcoes.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
@@ -232,120 +307,9 @@
                         SqlCon.Open();
                         try
                         {
-                            string sqlComando = "";
-                            sqlComando += " update Bancos set ";
-                            sqlComando += " Nome = @Nome, ";
-                            sqlComando += " Edicao = @Edicao, ";
-                            sqlComando += " Operador = @Operador ";
-                            // The row is chosen by Codigo alone. Codigo itself is never changed;
-                            // only Nome, Edicao and Operador are written.
-                            sqlComando += " where Codigo = @Codigo ";
-                            SqlCmd.CommandText = sqlComando;
-                            // CreateCommand already bound the command to SqlCon, so this
-                            // assignment repeats that binding.
-                            SqlCmd.Connection = SqlCon;
-                            SqlCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            SqlCmd.Parameters.Add(new SqlParameter("@Nome", local.Nome));
-                            SqlCmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            SqlCmd.Parameters.Add(new SqlParameter("@Operador", "" + Comum.CodOperador));
-                            SqlCmd.ExecuteNonQuery();
-                            LogDAL.Incluir(Comum.CodOperador, "Banco", local.Codigo, "ALTE", local.Codigo);
-                            scope.Complete();
-                        }
-                        catch (Exception error)
-                        {
-                            throw new Exception("BancoDAL - Falha na alteração de banco" + "." + " \n" + error.Message);
-                        }
-                        // erro is always empty at this point, because any non-empty value threw
-                        // before the scope was opened.
-                        return erro;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// //EXCLUIR///////////////////////////////////////////////////////////////////////////
-        /// </summary>
-        public static string Excluir(Banco local)
-        {
-            string erro = "";
-            if (Consistir(local.Codigo).Equals("") == false)
-            {
-                throw new Exception("BancoDAL - Não existe o banco.");
-            }
-            TransactionOptions opcoes = new TransactionOptions();
-            opcoes.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            opcoes.Timeout = TimeSpan.FromSeconds(60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opcoes))
-            {
-                using (SqlConnection SqlCon = new SqlConnection(Parametro.Conexao))
-                {
-                    using (SqlCommand SqlCmd = SqlCon.CreateCommand())
-                    {
-                        SqlCon.Open();
-                        try
-                        {
                             SqlCmd.CommandText = " delete from Bancos where Codigo = @Codigo ";
                             SqlCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            SqlCmd.ExecuteNonQuery();
-                            // The EXCL log entry is written only after the delete ran without
-                            // error, and inside the same scope. A delete that is rolled back
-                            // therefore leaves no log entry.
-                            LogDAL.Incluir(Comum.CodOperador, "Banco", local.Codigo, "EXCL", local.Codigo);
-                            scope.Complete();
-                        }
-                        catch (SqlException sql)
-                        {
-                            // Error 547 is SQL Server's constraint conflict. Here it is turned
-                            // into a message saying the bank was already used elsewhere.
-                            if (sql.Number == 547)
-                                throw new Exception("BancoDAL - Falha na exclusão do banco com código " + local.Codigo.Trim() + " que já foi usado em outra ocasião. \n " + sql.Number.ToString() + " " + sql.Message);
-                            else
-                                throw new Exception("BancoDAL - Falha na exclusão do banco com código " + local.Codigo.Trim() + "\n " + sql.Number.ToString() + " " + sql.Message);
-                        }
-                        catch (Exception error)
-                        {
-                            // Handles any exception that is not a SqlException. The SqlException
-                            // clause above must stay first, because C# rejects a more specific
-                            // catch placed after a general one.
-                            throw new Exception("BancoDAL - Falha na exclusão de banco com código " + local.Codigo.Trim() + "\n" + error.Message);
-                        }
-                        return erro;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs the same delete as Excluir but disposes the scope without calling Complete, so the
-        /// delete is rolled back and nothing is logged. Errors come back as text instead of being
-        /// thrown.
-        /// </summary>
-        public static string PseudoExcluir(Banco local)
-        {
-            string erro = "";
-            if (Consistir(local.Codigo).Equals("") == false)
-            {
-                throw new Exception("BancoDAL - Não existe o banco.");
-            }
-            TransactionOptions opcoes = new TransactionOptions();
-            opcoes.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            opcoes.Timeout = TimeSpan.FromSeconds(60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, opcoes))
-            {
-                using (SqlConnection SqlCon = new SqlConnection(Parametro.Conexao))
-                {
-                    using (SqlCommand SqlCmd = SqlCon.CreateCommand())
-                    {
-                        SqlCon.Open();
-                        try
-                        {
-                            SqlCmd.CommandText = " delete from Bancos where Codigo = @Codigo ";
-                            SqlCmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            SqlCmd.ExecuteNonQuery();
+                            linhas = SqlCmd.ExecuteNonQuery();
                             // Disposing here, before Complete, discards the transaction. The outer
                             // using then disposes the scope a second time.
                             scope.Dispose();
@@ -353,6 +317,11 @@
                         catch (Exception error)
                         {
                             erro = "BancoDAL - Falha na exclusão de banco. " + "\n" + error.Message;
+                        }
+                        // After a failed delete linhas is still zero, so erro is tested first.
+                        if (erro.Equals("") && linhas == 0)
+                        {
+                            throw new Exception("BancoDAL - Não existe o banco.");
                         }
                         return erro;
                     }
